The pickup tests only ever move the hero and press E in one step, so nothing checks that E is actually needed. A script that grabbed an item as soon as the hero came within reach would pass every case here. The shield test also promises in its name that the shield is taken once, but it presses only once. I want the tests to be able to put the hero next to an item without touching a key. They should show that nothing is taken until E is pressed, and that a second press on the shield changes nothing.

Every case in these tests goes through PressEAt. It sets the hero's position, runs the engine loop for 0.1 s and then holds E for 0.2 s. Moving and pressing are welded together, so no test can reach the state where the hero stands in reach of an item but has not pressed anything. Each assertion about a pickup therefore proves only that "near plus E" works. It says nothing about whether E is the trigger at all.

This is a real gap for a pickup script. The likely regressions are a missing key check, a check on the wrong key, or a proximity trigger left behind from a prototype. Every current case would still pass with any of them. The range theory AnItemIsTakenOnlyWithinOneUnitOnXAndZ pins down the distance rule well. Standing at (1, 1) is taken and (1.1, 0) is not. But it never separates distance from input.

The shield test has the same weakness from another side. It is called ShieldOnItsOwnIsTakenOnceAndShown, yet it presses E exactly once and then checks flag, the ShieldPlay/ImageE pair and quest.Shiflag. "Once" is never exercised. A second press that bumped the flag or re-ran the quest update would go unnoticed.

The option I want is a way to place the hero and let time pass without input. I split PressEAt in two. A new StandAt(x, z) does the positioning and the 0.1 s run. PressEAt calls StandAt and then holds E for 0.2 s. PressEAt behaves exactly as before, so every existing call keeps its timing. The header comment described PressEAt's behaviour, so I update it to describe both helpers.

One alternative is a boolean parameter on PressEAt that skips the key. The code already reads as intent, though, and a call like PressEAt(x, z, false) that does not press E reads badly. Another is to write the position and EngineLoop.Run inline in each new check. That duplicates the sequence PressEAt hides, and the two could drift apart if the settle time ever changes. A separate helper keeps one place that decides how a move settles.

With the helper in place I sharpen the existing cases rather than only adding new ones. In the hammer-and-shield test the hero first stands at (0.5, -0.5) without pressing. Global.Hflag must still be 0, quest.HamText.color must not yet be green, and drop.GAudioSource.played must be empty. Then the existing PressEAt at the same spot runs and the old assertions follow unchanged. Before the shield press, the hero stands at (4, 1) first. Global.Sflag and Global.Progress must still be 0, and the played list must still hold only the hammer's clip, so Assert.Single. That last point follows from the final assertion, which expects two clips after both items. One must come from the hammer and one from the shield.

For the range rule I add a small theory next to the existing one. It stands at (0, 0), (1, 1) and (0.5, -0.5), of which the existing data or the hammer test already show the last two to be in reach. It asserts that Hflag and Progress are both 0, and then presses E at the same spot and expects Hflag 1. The second half matters. Without it, a wrongly placed hammer or a broken scene would make "nothing taken" pass for the wrong reason. Pressing afterwards proves the position really was in reach, so the first half measures the missing key.

Take (1, 1) as an example. Today the only case at that position is the range theory, which calls PressEAt and sees Hflag 1. Under the new theory, StandAt(1, 1) leaves Hflag at 0 and Progress at 0. The following PressEAt(1, 1) then gives Hflag 1, matching the existing data row. A script that took items on proximity alone would fail at the first assertion. Today it fails nowhere.

In the shield test the hero stands at (4.5, 0) first, and drop.flag and quest.Shiflag must both be 0. The existing press and its assertions stay as they are, with the comment adjusted to say that nothing happens before E. Then a second PressEAt at the same spot follows, and drop.flag and quest.Shiflag must both still be 1. That finally backs the "once" in the test's name. Both values are flags rather than counters as far as these assertions show, so 1 is the right expectation after repeated presses.

In the drops theory the hero is first pressed at (2, 0), two units away, and HP stays 100. I keep that. I then stand at (0.5, 0), the spot where the following press succeeds. HP must still be 100 and the drop's GAudioSource.played must be empty, read through reflection the same way the later Assert.Single does. I deliberately do not assert Dialog, Progress or Block at that point. Their starting values for these scenes are not pinned anywhere in the test, and guessing them would add brittle checks unrelated to the question of E.

There are a few edge cases. StandAt and PressEAt at the same position mean PressEAt moves the hero to where it already is and runs another 0.1 s before the key. That should be harmless, but it means the scripts see more frames in reach without input, which is exactly the stricter condition I want. The color check uses NotEqual against Color.green instead of asserting a specific starting color, because only the green end state appears in the test.

None of this loosens an existing check. Every original assertion stays and runs after the same PressEAt call with the same 0.1 s plus 0.2 s sequence. Only the new StandAt steps come before them, so the tests now pin down the key as well as the distance.

@@ -1,7 +1,7 @@
 /*
  * Checks item pickups. The hero object starts at (3,3), items are found through tagged objects,
- * and each pickup script gets the hero as player. PressEAt() moves the hero, runs 0.1 s, then
- * holds E for 0.2 s.
+ * and each pickup script gets the hero as player. StandAt() moves the hero and runs 0.1 s without
+ * touching a key; PressEAt() does the same, then holds E for 0.2 s.
  */
 using UnityEngine;
 using Xunit;
@@ -23,10 +23,15 @@
         return Wire(drop);
     }
 
-    void PressEAt(float x, float z)
+    void StandAt(float x, float z)
     {
         hero.transform.position = new Vector3(x, 0, z);
         EngineLoop.Run(0.1f);
+    }
+
+    void PressEAt(float x, float z)
+    {
+        StandAt(x, z);
         Hold(KeyCode.E, 0.2f);
     }
 
@@ -35,12 +40,21 @@
     {
         var drop = HammerScene();
         var quest = GameObject.Find("gui").GetComponent<quest1>();
+        // Standing on the hammer is not enough; only E picks it up.
+        StandAt(0.5f, -0.5f);
+        Assert.Equal(0, Global.Hflag);
+        Assert.NotEqual(Color.green, quest.HamText.color);
+        Assert.Empty(drop.GAudioSource.played);
         PressEAt(0.5f, -0.5f);
         // The hammer alone sets Hflag and STR 20 but leaves Progress at 0 and the path blocked.
         Assert.Equal((1, 20), (Global.Hflag, Global.STR));
         Assert.Equal(Color.green, quest.HamText.color);
         Assert.Equal(0, Global.Progress);
         Assert.True(drop.Block.activeSelf);
+        StandAt(4, 1);
+        Assert.Equal(0, Global.Sflag);
+        Assert.Equal(0, Global.Progress);
+        Assert.Single(drop.GAudioSource.played);
         PressEAt(4, 1);
         // The shield then raises HP and MAXHP to 120, sets Progress 1, swaps Block for NoBlock,
         // and plays a second clip.
@@ -63,6 +77,20 @@
         Assert.Equal(taken ? 1 : 0, Global.Hflag);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(0.5f, -0.5f)]
+    public void AnItemInReachIsTakenOnlyWhenEIsPressed(float x, float z)
+    {
+        HammerScene();
+        StandAt(x, z);
+        Assert.Equal((0, 0), (Global.Hflag, Global.Progress));
+        // The same spot then yields the hammer, so the spot itself was in reach.
+        PressEAt(x, z);
+        Assert.Equal(1, Global.Hflag);
+    }
+
     [Fact]
     public void ShieldOnItsOwnIsTakenOnceAndShown()
     {
@@ -72,10 +100,17 @@
         var drop = Add<shield>("shield pickup");
         drop.player = hero;
         Wire(drop);
-        // Half a unit from the shield at (4,0), which is within reach.
+        // Half a unit from the shield at (4,0), which is within reach, but nothing happens before E.
+        StandAt(4.5f, 0);
+        Assert.Equal(0, drop.flag);
+        Assert.Equal(0, quest.Shiflag);
         PressEAt(4.5f, 0);
         Assert.Equal(1, drop.flag);
         Assert.True(drop.ShieldPlay.activeSelf && !drop.ImageE.activeSelf);
+        Assert.Equal(1, quest.Shiflag);
+        // A second press leaves the shield taken once.
+        PressEAt(4.5f, 0);
+        Assert.Equal(1, drop.flag);
         Assert.Equal(1, quest.Shiflag);
     }
 
@@ -93,6 +128,10 @@
         // Two units from the drop nothing is taken and HP stays 100.
         PressEAt(2, 0);
         Assert.Equal(100f, Global.HP);
+        // In reach but without E the drop stays where it is.
+        StandAt(0.5f, 0);
+        Assert.Equal(100f, Global.HP);
+        Assert.Empty(((AudioSource)type.GetField("GAudioSource").GetValue(drop)).played);
         PressEAt(0.5f, 0);
         Assert.Equal((hp, hp, str, progress, dialog), (Global.HP, Global.MAXHP, Global.STR, Global.Progress, Global.Dialog));
         Assert.Single(((AudioSource)type.GetField("GAudioSource").GetValue(drop)).played);
